Switching the retro style during a boss fight should only change how the boss looks. Today the A2600, CVIS and VB styles drop the boss's Walking, Tall, Mid, Short, Shrinking and Growing values. Every style change also restarts the boss's animation, and most changes fail on a boss that has no Boss_Wyker. Every change this component makes, including the return to the default look, should keep those six values and continue the base-layer animation from the same point wherever the new controller has the matching parameter or state. It should need only the boss's own Animator.

The component swaps the boss's controller when the menu's style no longer matches its own flags, and it does this in two different ways. The default, GB, GBC, GG and LNX blocks read six bools, assign the controller and write the bools back. The A2600, CVIS and VB blocks only assign the controller, and the comment above the A2600 block says so outright. Nothing in the lines explains why those three styles should be allowed to forget what the boss is doing.

The loss matters because assigning runtimeAnimatorController makes Unity rebuild the Animator's state, which puts parameters back to the defaults stored in the new controller. The blocks that save and restore exist to work around exactly this. The other three have the same problem without the workaround, so whether the boss remembers being Short depends on which entry the player picks in the menu.

The loss also spreads. A player who goes from GB to A2600 and then to GBC passes through an unprotected block, and the GBC block then faithfully saves values that have already been reset. Unless the boss's own code happens to set the bools again in between, the GBC look inherits the wrong answer. Protecting some of the blocks therefore does not fully protect even those blocks.

The second gap is in all eight blocks. None of them reads which state the Animator is in, so after every swap the new controller begins from its entry state. Restoring the bools helps it find its way back through its transitions, but a boss halfway through growing starts that movement over, or replays a transition it had already finished. For a change that is meant to be cosmetic, that is a visible jump.

The third weakness is where the bools come from. They are read through GetComponent<Boss_Wyker>().m_Anim, while the controller is assigned on this component's own Animator. The two are probably the same object, but the detour means a boss without Boss_Wyker throws at the first read. The style flags are written before that point, so the guard will not pass again for that style and the swap is simply never made.

I could paste the six reads and six writes into the three bare blocks. That would fix the first gap only, it would add another thirty-odd repeated lines, and the state handling would then need to be copied eight times. A single private method, Swap_Controller, takes the new controller, saves, assigns and restores, and each block calls it. The six names move into one array, Carried_Bools, which replaces the six scratch fields, since nothing needs to survive between swaps.

I read and write through the component's own Animator, because that is the object whose parameters the assignment resets. If m_Anim is the same Animator, the values for the five careful blocks come out as they do today. If it is not, today's save and restore protect an object that was never disturbed, so reading the right one is still the better behaviour. Either way the need for Boss_Wyker goes away, which also means the three bare blocks do not start throwing on a boss that lacks it.

The three bare styles may have controllers that do not declare all six parameters; that has to be checked in the assets. Calling GetBool or SetBool with an unknown name makes Unity log a warning, so a small helper, Has_Bool, looks through Animator.parameters first. A bool the old controller lacks is saved as false, which is what GetBool returns for it today, and a bool the new controller lacks is skipped. A value cannot survive a stay in a controller that has no place for it, and I accept that limit rather than keep an old copy that may have gone stale.

For the animation itself I save the base layer's fullPathHash and normalizedTime, then call Play with both once the bools are back. Normalized time is the right measure because clips in different styles may differ in length, and half-way should stay half-way. Only the base layer is carried. If these controllers turn out to use further layers, those still begin from their entry states as they do now.

Two cases need care around the state. During a transition, the current state is the one being left, so resuming it would send the boss backwards; I take the next state whenever IsInTransition is true. And the new controller may not contain a state with the same path, so HasState is asked before Play. When it says no, the controller starts at its entry state, which is today's behaviour, with the bools already in place to steer it.

A missing controller needs a thought too. I know the component is attached at runtime with AddComponent when n is 1, so its controller fields are probably filled in by code or left empty rather than always set in an inspector. The method does not query the state when no controller is present beforehand, and does not call HasState or Play when the new one is null. The null is still assigned, as it is now. Nothing public changes name or type, so that call keeps working untouched.

Take a boss under GB with Walking and Short true, at normalized time 0.5 of its state, and switch to A2600. Under the present lines the block assigns A2600_Animator and stops, so both bools fall to that controller's defaults, presumably false, and the animation starts from the entry state. Under the new lines both are read as true first, written back as true if A2600_Animator declares them, and playback resumes at 0.5 if it has a state with the same path.

Now take the same boss going from GB to LNX. Today Walking and Short already come through as true, but the playback position is lost. With the change the bools still come through as true and the 0.5 is kept as well, again provided the state path matches. So for the styles that already took care of the bools, the difference a player sees is that the animation no longer restarts.

A play-mode test should pin down a few things: the six bools survive a move into each of A2600, CVIS and VB and out again; the state hash and normalized time match on both sides of a swap once the Animator has evaluated; a controller without the matching state falls back to its entry state without an error; and a boss with an Animator but no Boss_Wyker changes style without throwing. The header and the comments that describe the Boss_Wyker dependency and the three exceptions become false, so they have to change along with the code.

@@ -3,9 +3,9 @@
  * reads each frame from the Menu_System on the object named Canvas. Awake caches the Canvas object
  * and this object's Animator. Update fires one block when the menu's state no longer matches this
  * component's flags; that block marks its style as the only active one and assigns the style's
- * controller. Several blocks also read six bool parameters (Walking, Tall, Mid, Short, Shrinking
- * and Growing) from the Boss_Wyker component's m_Anim before the swap and write them back
- * afterwards, so their values carry across the change.
+ * controller. Every swap carries six bool parameters (Walking, Tall, Mid, Short, Shrinking and
+ * Growing) and the base layer's state across, where the new controller has them, so the boss goes
+ * on from the point it had reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,16 +32,9 @@
     public bool VB_Style_On = false;
     public bool WS_Style_On = false;
     /// <summary>
-    /// Scratch copies of the six animator bools, filled just before a controller swap and written
-    /// back just after it; they hold nothing meaningful between swaps.
-    /// </summary>
-    bool
-        Walking = false,
-        Tall = false,
-        Mid = false,
-        Short = false,
-        Shrinking = false,
-        Growing = false;
+    /// Names of the animator bools that Swap_Controller carries from one controller to the next.
+    /// </summary>
+    static readonly string[] Carried_Bools = { "Walking", "Tall", "Mid", "Short", "Shrinking", "Growing" };
 
     /// <summary>
     /// Found by name once in Awake, and Update fetches its Menu_System again on each check, so an
@@ -106,6 +99,64 @@
 
     }
 
+    /// <summary>
+    /// Puts New_Controller on the Animator. The assignment resets the Animator, so the carried
+    /// bools and the base layer's state are read before it and put back after it.
+    /// </summary>
+    void Swap_Controller(RuntimeAnimatorController New_Controller)
+    {
+        bool[] Saved_Bools = new bool[Carried_Bools.Length];
+        int Saved_State = 0;
+        float Saved_Time = 0f;
+
+        // A bool that the old controller does not declare counts as false.
+        for (int i = 0; i < Carried_Bools.Length; i++)
+        {
+            Saved_Bools[i] = Has_Bool(Carried_Bools[i]) && Animator.GetBool(Carried_Bools[i]);
+        }
+
+        // During a transition the state being entered is the one to resume, not the one being left.
+        if (Animator.runtimeAnimatorController != null)
+        {
+            AnimatorStateInfo State = Animator.IsInTransition(0)
+                ? Animator.GetNextAnimatorStateInfo(0)
+                : Animator.GetCurrentAnimatorStateInfo(0);
+            Saved_State = State.fullPathHash;
+            Saved_Time = State.normalizedTime;
+        }
+
+        Animator.runtimeAnimatorController = New_Controller;
+
+        for (int i = 0; i < Carried_Bools.Length; i++)
+        {
+            if (Has_Bool(Carried_Bools[i]))
+            {
+                Animator.SetBool(Carried_Bools[i], Saved_Bools[i]);
+            }
+        }
+
+        // Without a state of the same path, the new controller starts from its entry state.
+        if (New_Controller != null && Animator.HasState(0, Saved_State))
+        {
+            Animator.Play(Saved_State, 0, Saved_Time);
+        }
+    }
+
+    /// <summary>
+    /// True when the Animator's present controller declares a bool parameter of this name.
+    /// </summary>
+    bool Has_Bool(string Parameter_Name)
+    {
+        foreach (AnimatorControllerParameter Parameter in Animator.parameters)
+        {
+            if (Parameter.type == AnimatorControllerParameterType.Bool && Parameter.name == Parameter_Name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -129,32 +180,10 @@
             VB_Style_On = false;
             WS_Style_On = false;
 
-            // The six bools are read from Boss_Wyker's m_Anim before the controller is replaced
-            // and set again right after, so the values read under the old controller are the ones
-            // set under the new one. This needs a Boss_Wyker on the same GameObject. Example: a
-            // boss with Walking and Short true still has Walking and Short true under the default
-            // controller after retro mode is switched off.
-            Walking = GetComponent<Boss_Wyker>().m_Anim.GetBool("Walking");
-            Tall = GetComponent<Boss_Wyker>().m_Anim.GetBool("Tall");
-            Mid = GetComponent<Boss_Wyker>().m_Anim.GetBool("Mid");
-            Short = GetComponent<Boss_Wyker>().m_Anim.GetBool("Short");
-            Shrinking = GetComponent<Boss_Wyker>().m_Anim.GetBool("Shrinking");
-            Growing = GetComponent<Boss_Wyker>().m_Anim.GetBool("Growing");
-
-            Animator.runtimeAnimatorController = Default_Animator;
-
-            // Run after the assignment, these writes put the saved values back once the new
-            // controller is in place.
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Walking", Walking);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Tall", Tall);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Mid", Mid);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Short", Short);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Shrinking", Shrinking);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Growing", Growing);
+            Swap_Controller(Default_Animator);
         }
         // Style blocks fire when this component is not already in that style, the menu's matching
-        // style flag is set and retro mode is on. This block and the CVIS and VB blocks assign
-        // their controller without saving and restoring the six parameters.
+        // style flag is set and retro mode is on.
         if (!A2600_Style_On && Canvas.GetComponent<Menu_System>().Style_A2600_On && Canvas.GetComponent<Menu_System>().Retro_Is_On)
         {
             Default_Style_On = false;
@@ -171,7 +200,7 @@
             VB_Style_On = false;
             WS_Style_On = false;
 
-            Animator.runtimeAnimatorController = A2600_Animator;
+            Swap_Controller(A2600_Animator);
         }
         if (!CVIS_Style_On && Canvas.GetComponent<Menu_System>().Style_CVIS_On && Canvas.GetComponent<Menu_System>().Retro_Is_On)
         {
@@ -189,7 +218,7 @@
             VB_Style_On = false;
             WS_Style_On = false;
 
-            Animator.runtimeAnimatorController = CVIS_Animator;
+            Swap_Controller(CVIS_Animator);
         }
         // Example: in the default style, with retro mode on and only Style_GB_On set in the menu,
         // the earlier blocks fail their menu checks. This block then clears Default_Style_On, sets
@@ -211,21 +240,7 @@
             VB_Style_On = false;
             WS_Style_On = false;
 
-            Walking = GetComponent<Boss_Wyker>().m_Anim.GetBool("Walking");
-            Tall = GetComponent<Boss_Wyker>().m_Anim.GetBool("Tall");
-            Mid = GetComponent<Boss_Wyker>().m_Anim.GetBool("Mid");
-            Short = GetComponent<Boss_Wyker>().m_Anim.GetBool("Short");
-            Shrinking = GetComponent<Boss_Wyker>().m_Anim.GetBool("Shrinking");
-            Growing = GetComponent<Boss_Wyker>().m_Anim.GetBool("Growing");
-
-            Animator.runtimeAnimatorController = GB_Animator;
-
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Walking", Walking);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Tall", Tall);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Mid", Mid);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Short", Short);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Shrinking", Shrinking);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Growing", Growing);
+            Swap_Controller(GB_Animator);
         }
         if (!GBC_Style_On && Canvas.GetComponent<Menu_System>().Style_GBC_On && Canvas.GetComponent<Menu_System>().Retro_Is_On)
         {
@@ -243,21 +258,7 @@
             VB_Style_On = false;
             WS_Style_On = false;
 
-            Walking = GetComponent<Boss_Wyker>().m_Anim.GetBool("Walking");
-            Tall = GetComponent<Boss_Wyker>().m_Anim.GetBool("Tall");
-            Mid = GetComponent<Boss_Wyker>().m_Anim.GetBool("Mid");
-            Short = GetComponent<Boss_Wyker>().m_Anim.GetBool("Short");
-            Shrinking = GetComponent<Boss_Wyker>().m_Anim.GetBool("Shrinking");
-            Growing = GetComponent<Boss_Wyker>().m_Anim.GetBool("Growing");
-
-            Animator.runtimeAnimatorController = GBC_Animator;
-
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Walking", Walking);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Tall", Tall);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Mid", Mid);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Short", Short);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Shrinking", Shrinking);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Growing", Growing);
+            Swap_Controller(GBC_Animator);
         }
         if (!GG_Style_On && Canvas.GetComponent<Menu_System>().Style_GG_On && Canvas.GetComponent<Menu_System>().Retro_Is_On)
         {
@@ -275,21 +276,7 @@
             VB_Style_On = false;
             WS_Style_On = false;
 
-            Walking = GetComponent<Boss_Wyker>().m_Anim.GetBool("Walking");
-            Tall = GetComponent<Boss_Wyker>().m_Anim.GetBool("Tall");
-            Mid = GetComponent<Boss_Wyker>().m_Anim.GetBool("Mid");
-            Short = GetComponent<Boss_Wyker>().m_Anim.GetBool("Short");
-            Shrinking = GetComponent<Boss_Wyker>().m_Anim.GetBool("Shrinking");
-            Growing = GetComponent<Boss_Wyker>().m_Anim.GetBool("Growing");
-
-            Animator.runtimeAnimatorController = GG_Animator;
-
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Walking", Walking);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Tall", Tall);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Mid", Mid);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Short", Short);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Shrinking", Shrinking);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Growing", Growing);
+            Swap_Controller(GG_Animator);
         }
         if (!LNX_Style_On && Canvas.GetComponent<Menu_System>().Style_LNX_On && Canvas.GetComponent<Menu_System>().Retro_Is_On)
         {
@@ -307,21 +294,7 @@
             VB_Style_On = false;
             WS_Style_On = false;
 
-            Walking = GetComponent<Boss_Wyker>().m_Anim.GetBool("Walking");
-            Tall = GetComponent<Boss_Wyker>().m_Anim.GetBool("Tall");
-            Mid = GetComponent<Boss_Wyker>().m_Anim.GetBool("Mid");
-            Short = GetComponent<Boss_Wyker>().m_Anim.GetBool("Short");
-            Shrinking = GetComponent<Boss_Wyker>().m_Anim.GetBool("Shrinking");
-            Growing = GetComponent<Boss_Wyker>().m_Anim.GetBool("Growing");
-
-            Animator.runtimeAnimatorController = LNX_Animator;
-
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Walking", Walking);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Tall", Tall);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Mid", Mid);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Short", Short);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Shrinking", Shrinking);
-            GetComponent<Boss_Wyker>().m_Anim.SetBool("Growing", Growing);
+            Swap_Controller(LNX_Animator);
         }
         // The blocks run top to bottom, so if the menu sets more than one style handled here, the
         // last passing block's controller is the one left assigned when Update returns. If the
@@ -342,7 +315,7 @@
             VB_Style_On = true;
             WS_Style_On = false;
 
-            Animator.runtimeAnimatorController = VB_Animator;
+            Swap_Controller(VB_Animator);
         }
     }
 }
